Building the "file with this name already exists" exception does more work than its result needs. When the UI culture has no translation of its own, the localized and neutral templates are the same text, yet the argument is formatted into it twice. The exception is also first given the generic key and code, which are then overwritten.

Please make this path do each piece of work once. Messages, key, code and the null invariant message under the invariant culture must stay as they are. The only acceptable visible difference is that the argument is rendered once when both templates match.

AFileWithTheNameAlreadyExists is the factory that carries real cost here, because it formats a localized message and then, unless the culture check says invariant, looks up the neutral template and formats that as well. Both calls receive the same arg0. Neither passes a format provider, so both render under the current culture. The only thing that can make the two strings differ is the template text, assuming arg0 gives the same text each time it is asked.

That template text is often identical. Resource lookup falls back to the neutral entry when a culture has no translation, so any untranslated UI culture probably yields the neutral wording from the localized property too. The present code never compares the two. It parses the same template again, calls into arg0 again and allocates a second string with the same characters, all to fill InvariantMessage with what resultMessage already holds.

The second piece of waste is smaller but sits on the same path. The constructor taking a message writes ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode with the generic values. The object initializer in the factory then writes all four again. Two of those writes repeat the same value, and the other two replace DynamicMessage and the code ending in 0000000 with the specific key and the code ending in D3D972ED. Nothing reads the generic values in between, so the first round is pointless for this factory.

For the constructor I want a private overload that takes the key and code alongside the message and assigns each property once. The public message constructor delegates to it with the generic pair, so anyone constructing the exception directly gets what they get now. Both routes still end in base(message), which matters because I do not want to assume that the base class treats its other constructors the same way. Since all three parameters are strings, I name the key and code arguments at the factory's call so a swap is easy to spot.

For the messages I keep the localized template in a local and hand it, with the finished message, to a small private helper. The helper fetches the neutral template and compares the two ordinally. If they match it returns the message already built, otherwise it formats the neutral template as today. An ordinal comparison is right because only character-for-character equality guarantees the same output. It is also cheap: the same string instance or differing lengths settle it at once, and the worst case is one pass over a short sentence.

I considered keeping the neutral template in a static field to save the lookup as well. That would pin a resource value for the life of the process, and the resource manager most likely keeps its loaded sets in memory already, so I leave the lookup alone. Computing InvariantMessage lazily is also tempting, but it is set before AddMetadata runs, and AddMetadata may well read it. Turning arg0 into a string up front would avoid the double rendering in every culture, but it would quietly break any translation that uses a format specifier on the placeholder.

Take arg0 as "logo.png" and suppose both templates read "{0} already exists". At present the factory formats twice and ends up with two separate strings, each "logo.png already exists". Afterwards it formats once, and Message and InvariantMessage get that one string. If the localized template were instead "{0} existe déjà", the comparison fails and the neutral template is formatted separately, giving "logo.png existe déjà" for the message and "logo.png already exists" for the invariant one, exactly as now.

The edge cases hold up. Under the invariant culture the whole branch is still skipped, so InvariantMessage stays null. A missing neutral entry gives a null template, which cannot equal a localized template that has already been formatted successfully, so the code still reaches string.Format and fails there as it does today. A null arg0 renders as empty text either way. The one observable shift is for an argument whose ToString changes between calls or has side effects: with matching templates it is now asked once, and both messages agree, which suits the intent that they name the same item.

The comment above the attribute says its code must equal the ExceptionCode set below. Since the code now goes in as a constructor argument, that wording needs a small correction. The rule itself still applies.

Tests should pin the key, the code and both messages for a translated culture and an untranslated one, plus the null invariant message for the invariant culture. An argument type that counts its ToString calls would show one call when the templates match and two when they differ. A check that the public message constructor still reports DynamicMessage and the code ending in 0000000 guards the delegation. The saving per exception is modest and I have not measured it; it matters mainly where many name clashes are reported in a row.

@@ -26,12 +26,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Concrete5UserException"/> class with a specified error message.
         /// </summary>
-        public Concrete5UserException(string? message) : base(message)
+        public Concrete5UserException(string? message)
+            : this(message, resourceKey: "DynamicMessage", exceptionCode: "Plugins-Concrete5-0000000")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Concrete5UserException"/> class with its final resource key and exception code.
+        /// </summary>
+        private Concrete5UserException(string? message, string resourceKey, string exceptionCode) : base(message)
+        {
+            // Each property is written once, so a factory never has to overwrite the generic values.
             ResourceFileName = "Concrete5";
             ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Concrete5-0000000";
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
         }
 
         /// <summary>
@@ -66,26 +75,41 @@
         }
 
         /// <summary>
-        /// The code in this attribute must stay equal to the ExceptionCode set below.
+        /// Gets the message for the neutral template, reusing the localized message when both templates are the same text.
+        /// </summary>
+        private static string FormatInvariantMessage(string resourceKey, string localizedTemplate, string localizedMessage, object arg0)
+        {
+            var neutralTemplate = Globalization.UserExceptions.Concrete5.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture)!;
+
+            // A culture without its own translation falls back to the neutral template, and
+            // formatting the same text with the same argument again would only repeat the work.
+            if (string.Equals(neutralTemplate, localizedTemplate, StringComparison.Ordinal))
+            {
+                return localizedMessage;
+            }
+
+            return string.Format(neutralTemplate, arg0 /* {0} */);
+        }
+
+        /// <summary>
+        /// The code in this attribute must stay equal to the exception code passed to the constructor below.
         /// </summary>
         [ExceptionDisplay("Plugins-Concrete5-D3D972ED", "D3D972ED", "Plugins", "Concrete5", "AFileWithTheNameAlreadyExists", "Concrete5UserException")]
         public static Concrete5UserException AFileWithTheNameAlreadyExists(object arg0)
         {
             // arg0 fills {0} in the localized template under the current UI culture.
-            var resultMessage = string.Format(Globalization.UserExceptions.Concrete5.AFileWithTheNameAlreadyExists, arg0 /* {0} */);
-            var result = new Concrete5UserException(resultMessage)
-            {
-                ExceptionCode = "Plugins-Concrete5-D3D972ED",
-                ResourceKey = "AFileWithTheNameAlreadyExists",
-                ResourceFileName = "Concrete5",
-                ResourceGroupName = "Plugins",
-            };
+            var localizedTemplate = Globalization.UserExceptions.Concrete5.AFileWithTheNameAlreadyExists;
+            var resultMessage = string.Format(localizedTemplate, arg0 /* {0} */);
+            var result = new Concrete5UserException(
+                resultMessage,
+                resourceKey: "AFileWithTheNameAlreadyExists",
+                exceptionCode: "Plugins-Concrete5-D3D972ED");
             // Skipped for the invariant culture, so InvariantMessage then stays null.
             if (!Globalization.UserExceptions.Concrete5.Culture.IsInvariantUICulture())
             {
-                // The neutral template is formatted with the same arg0, so both messages name the
+                // The same arg0 is used for the neutral template, so both messages name the
                 // same item.
-                result.InvariantMessage = string.Format(Globalization.UserExceptions.Concrete5.ResourceManager.GetString("AFileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture)!, arg0 /* {0} */);
+                result.InvariantMessage = FormatInvariantMessage("AFileWithTheNameAlreadyExists", localizedTemplate, resultMessage, arg0);
             }
             // Called last, after the code and key are set.
             return result.AddMetadata();
